An offer with no check date is meant to carry DateTime.MinValue in CheckDate, but that sentinel does not survive the local/UTC conversion. In time zones east of UTC, CheckDate reads back a couple of hours after MinValue. West of UTC, CheckDateUtc holds a few hours after MinValue instead of MinValue. A freshly constructed offer shows the same drift in IssueDate and ValidDate, and DateTime.MaxValue drifts the other way. Code comparing against these sentinels gets the wrong answer depending on the machine's time zone. The extremes should read back exactly as stored, in both the local and the UTC properties.

Every date on the offer is stored only in a UTC property. The local-time property next to it converts on each get and set through TimeZone.CurrentTimeZone.ToLocalTime and ToUniversalTime. That works for ordinary dates. It breaks at the ends of the DateTime range. As far as I know, the legacy TimeZone conversion clamps rather than throws when shifting by the UTC offset would leave the range. Shifting an extreme value by the offset and back therefore does not give the original value.

LoadDataRow depends on exactly such an extreme. When CHECKDATE is null, it assigns DateTime.MinValue to CheckDate. The comment says this stands in for null because CheckDate is not nullable. Take a machine two hours east of UTC. The setter subtracts two hours from MinValue, which is clamped back to MinValue, so CheckDateUtc is MinValue. The getter then adds the two hours, and CheckDate reads 0001-01-01 02:00. Anyone testing CheckDate == DateTime.MinValue to mean "not checked" gets false.

On a machine five hours west of UTC the error lands on the other property. The setter adds five hours, so CheckDateUtc stores 0001-01-01 05:00, and the getter brings CheckDate back to MinValue. So whether the sentinel is visible in CheckDate or in CheckDateUtc depends on the sign of the local offset. Neither property is reliable on every machine.

The same applies to the default-constructed offer. IssueDateUtc, ValidDateUtc and CheckDateUtc all start at MinValue, so IssueDate, ValidDate and CheckDate read a few hours past MinValue in eastern zones. DateTime.MaxValue, a natural "never expires" value for ValidDate, has the mirror problem: west of UTC, the setter clamps at the top of the range and the getter comes back a few hours short. SendDate converts its non-null value the same way, so a MaxValue or MinValue assigned there is exposed too.

I could special-case only the CheckDate line in LoadDataRow, for example by assigning CheckDateUtc directly. That fixes the load but leaves the CheckDate getter wrong in eastern zones. It also does nothing for IssueDate, ValidDate or SendDate. The cleaner fix is to route every local/UTC pair through two private static helpers. Each helper returns DateTime.MinValue and DateTime.MaxValue unchanged and delegates everything else to the existing TimeZone calls. Ordinary dates then convert exactly as before, so the data loaded from the row and the content hash for normal values keep their meaning. SendDate keeps its null handling and only calls the helpers for a present value.

One subtlety is that DateTime equality ignores Kind, so the comparison with MinValue and MaxValue matches whatever Kind the incoming value has. The pass-through returns the value as given. For the load path that means an Unspecified MinValue in CheckDateUtc, where an eastern machine used to store a Utc-kind MinValue. This changes the serialized bytes for that case. The baseline hash is NonSerialized and is recomputed at the end of LoadDataRow, so Modified still starts false after a load, and nothing persisted depends on it. The comment in LoadDataRow about the missing check date also needs a sentence saying that the sentinel now holds in both properties regardless of time zone.

With the new helpers, the eastern example gives CheckDate = MinValue and CheckDateUtc = MinValue. The western example gives the same. A new Offer() reports IssueDate, ValidDate and CheckDate as MinValue in any zone. Assigning ValidDate = DateTime.MaxValue reads back as MaxValue in both ValidDate and ValidDateUtc. Callers will notice that these sentinels no longer drift. Every non-extreme date behaves as it did.

A test should load a row with a DBNull CHECKDATE and assert that both CheckDate and CheckDateUtc equal DateTime.MinValue. It should check that a default Offer reports IssueDate equal to MinValue, and that ValidDate set to MaxValue round-trips in both properties. Because the bug depends on the local zone, the assertions must hold whatever offset the test machine has. An ordinary date should also still round-trip through the local and UTC properties as before.

@@ -36,19 +36,40 @@
         /// </summary>
         public DateTime IssueDate
         {
-            get { return TimeZone.CurrentTimeZone.ToLocalTime(IssueDateUtc); }
-            set { IssueDateUtc = TimeZone.CurrentTimeZone.ToUniversalTime(value); }
+            get { return UtcToLocal(IssueDateUtc); }
+            set { IssueDateUtc = LocalToUtc(value); }
         }
 
         public DateTime IssueDateUtc { get; set; }
 
         public DateTime ValidDate
         {
-            get { return TimeZone.CurrentTimeZone.ToLocalTime(ValidDateUtc); }
-            set { ValidDateUtc = TimeZone.CurrentTimeZone.ToUniversalTime(value); }
+            get { return UtcToLocal(ValidDateUtc); }
+            set { ValidDateUtc = LocalToUtc(value); }
         }
 
         public DateTime ValidDateUtc { get; set; }
+
+        /// <summary>
+        /// Converts a UTC value to local time. DateTime.MinValue and DateTime.MaxValue pass through
+        /// unchanged: the time-zone conversion clamps at the range ends, so shifting an extreme by
+        /// the UTC offset and back would not return the same value.
+        /// </summary>
+        private static DateTime UtcToLocal(DateTime utc)
+        {
+            if (utc == DateTime.MinValue || utc == DateTime.MaxValue) return utc;
+            return TimeZone.CurrentTimeZone.ToLocalTime(utc);
+        }
+
+        /// <summary>
+        /// Converts a local value to UTC, passing DateTime.MinValue and DateTime.MaxValue through
+        /// unchanged for the same reason as UtcToLocal.
+        /// </summary>
+        private static DateTime LocalToUtc(DateTime local)
+        {
+            if (local == DateTime.MinValue || local == DateTime.MaxValue) return local;
+            return TimeZone.CurrentTimeZone.ToUniversalTime(local);
+        }
 
         public long IssuerId { get; set; }
         public string Issuer { get; set; }
@@ -68,8 +89,8 @@
         {
             // A null SendDateUtc maps to a null SendDate, and the setter maps null back the same
             // way, so no time-zone conversion runs for a missing date.
-            get { return SendDateUtc.HasValue ? TimeZone.CurrentTimeZone.ToLocalTime(SendDateUtc.Value) : (DateTime?)null; }
-            set { SendDateUtc = value.HasValue ? TimeZone.CurrentTimeZone.ToUniversalTime(value.Value) : (DateTime?)null; }
+            get { return SendDateUtc.HasValue ? UtcToLocal(SendDateUtc.Value) : (DateTime?)null; }
+            set { SendDateUtc = value.HasValue ? LocalToUtc(value.Value) : (DateTime?)null; }
         }
 
         public DateTime? SendDateUtc { get; set; }
@@ -79,8 +100,8 @@
 
         public DateTime CheckDate
         {
-            get { return TimeZone.CurrentTimeZone.ToLocalTime(CheckDateUtc); }
-            set { CheckDateUtc = TimeZone.CurrentTimeZone.ToUniversalTime(value); }
+            get { return UtcToLocal(CheckDateUtc); }
+            set { CheckDateUtc = LocalToUtc(value); }
         }
 
         public DateTime CheckDateUtc { get; set; }
@@ -226,7 +247,8 @@
             CheckerId = !DBNull.Value.Equals(dr["CHECKERID"]) ? (long?) dr["CHECKERID"] : null;
             CheckerName = dr["CHECKERFNAME"] + " " + dr["CHECKERLNAME"];
             // A missing check date becomes DateTime.MinValue instead of null, because CheckDate is
-            // not nullable.
+            // not nullable. The sentinel is kept as is in both CheckDate and CheckDateUtc, whatever
+            // the local time zone.
             CheckDate = DBNull.Value.Equals(dr["CHECKDATE"]) ? DateTime.MinValue : (DateTime) dr["CHECKDATE"];
 
             // The value -1 means undecided, 0 means rejected and 1 means approved. Any other value
